Every read in the waste item repository (single item, several items, search, and items by node) carries its own copy of the same fourteen-line join. Each also has its own copy of the seven-type Dapper mapping. The copies have to stay identical: the SELECT alias order must match the mapping's type arguments, and GroupData expects the same row shape everywhere. Adding a relation or fixing the join means editing four places, and they can drift apart without anyone noticing. The join and mapping should exist once. Each read should state only its own filter and ordering, and every result stays exactly as it is today.

Four public reads in this repository are GetWasteItem, GetWasteItems, SearchWasteItems and GetWasteItemsByNode. Each opens its own connection and writes out the same SELECT with the same two inner joins and nine left outer joins. Each then calls cn.QueryAsync with the same seven type arguments and an identical lambda that builds a WasteItemQueryResult from the split row. They differ only in the WHERE clause, in the optional ORDER BY on the node name, and in the parameter object. GetWasteItem ends with Single on the grouped result, and the other three return GroupData(result) directly.

The duplication is more than cosmetic. The comment in GetWasteItem explains that Dapper splits each row at every Id column in SELECT-list order, so "wi.*, n.*, tg.*, ws.*, wt.*, di.*, intn.*" must line up with WasteItem, Node, TargetGroup, WasteSynonym, WasteTreatment, DisposalInstruction, InternalNote. That invariant now lives in four places. Suppose someone adds a relation to one copy, or swaps two aliases in one copy. That read alone would map a node's columns into a TargetGroup and quietly produce wrong DTOs. Nothing would fail to compile. The same goes for GroupData's assumptions about which children can be null from an unmatched left join.

I want the join text written once as a private constant and the query-and-map step written once as a private helper. Each public read then passes only its tail, meaning the WHERE and, where it sorts, the ORDER BY, plus its parameter object. The helper appends the tail to the constant, runs QueryAsync with the shared lambda, and returns GroupData of the rows. I am calling it QueryWasteItems, and the constant WasteItemQuery.

One alternative is to keep the full SQL in each method and factor out only the mapping lambda into a static method. That removes half the repetition but leaves the part most likely to drift, the SELECT list and join order, copied four times. Another option is to build the WHERE clause from structured arguments, such as nullable id, ids, node id and search parameters. That would push the search-specific semantics into the helper, and each new read would need a new argument. A plain SQL tail keeps every method's filter readable next to its signature, and it leaves the ORDER BY where it belongs. The tails are fixed literals in this class that refer only to the join's aliases. The helper's summary says so, so nobody feeds it anything else.

The helper opens its own connection through Connection, just as each read does today. None of these reads takes a transaction, and the create and update paths already call GetWasteItem only after commit, on a fresh connection. Nothing changes there. Keeping connection handling inside the helper also means I never have to name the concrete connection type; it stays whatever Connection returns.

One ordering detail needs care. Today GetWasteItem calls Single on GroupData(result) while its connection is still in scope. After the change, Single runs on the sequence the helper returned, and the helper's connection has already been disposed. This is fine because QueryAsync buffers its rows by default, so the list backing GroupData is fully materialised before the helper returns. The other three reads already return the lazy GroupData sequence after their own using scope ends, so they already rely on that buffering. Every caller sees the same materialisation behaviour as before.

The SQL sent to the server must be identical in meaning. The constant holds everything from SELECT to the InternalNote join. Each tail begins with a newline and WHERE, so concatenation gives the same statement with at most different whitespace. Take GetWasteItem(5). Today it sends the join followed by "WHERE wi.Id = @WasteItemId" with WasteItemId = 5. Afterwards it sends exactly that join and that clause with the same parameter. Take an item with one target group, two nodes and three synonyms. The result is still 1 × 2 × 3 = 6 rows and one WasteItemDto with exactly two NodeDto entries, because GroupData is untouched.

SearchWasteItems keeps its wildcard handling in the method, before the query runs. For targetGroupId null and searchString "bat*", the parameters are TargetGroupId = null and SearchString = "bat%", both before and after. The tail keeps "(@TargetGroupId IS NULL OR witg.TargetGroupId = @TargetGroupId) AND wi.Name LIKE @SearchString" and "ORDER BY n.Name COLLATE Finnish_Swedish_CI_AS". So filtering to one target group still trims the TargetGroups list, and the node-name ordering still decides the order in which GroupBy first meets each item. The two comments about these behaviours still hold, and I keep them next to the call. The null requirement on searchString also stays, since Replace is still called first.

GetWasteItemsByNode keeps "win.NodeId = @NodeId" and the same ORDER BY. Its summary, which says each returned item's Nodes list holds only the requested node, remains true because the WHERE still filters the join rows the same way. GetWasteItems keeps "wi.Id IN @WasteItemIds". Dapper's list expansion works on the final command text, so concatenating before the call does not affect it. MoveWasteItems does not use the join at all; it goes through GetWasteItems for its reload, so it follows along unchanged.

Comments need attention. The comment about Dapper splitting at every Id column moves into the helper next to the single QueryAsync call, because that is where the alias order and type arguments now meet. GetWasteItem's summary about the inner joins on target group and the 1 × 2 × 3 example stays on that method, since it still describes what that method returns. The constant gets a short summary restating that the inner joins drop items without a target group and that each left join multiplies rows. The file header says every read runs the same wide join. That stays true, and I extend it to say the join is written once and combined with each read's own WHERE clause.

Edge cases mostly carry over unchanged. GetWasteItem still throws from Single when no row matches, for either an unknown id or an item with no target group. GetWasteItems with an empty array behaves exactly as before, since the parameter object and clause are the same. Dapper's handling of an empty list in an IN is unaffected by where the string was assembled. A null filter tail is never passed because every caller supplies a literal.

The public surface is unchanged. Signatures, return types and parameter names of the four reads stay the same, and the constructor stays untouched. Construction of the repository elsewhere in the program goes through that constructor, so those call sites keep compiling. The new constant and helper are private, so nothing outside the class can come to depend on them.

A test should pin the invariant the refactor exists to protect. For a seeded item with one target group, two nodes, three synonyms, a treatment, a disposal instruction and a note, GetWasteItem, GetWasteItems with that id, SearchWasteItems with the exact name, and GetWasteItemsByNode with one of its nodes should all return a DTO whose child lists have the expected counts and ids. The by-node call should return a single node, and a search filtered to a target group should return only that group. A second case should check that an item without a target-group link still makes GetWasteItem throw and is absent from GetWasteItems.

After this, a change to the join is made in one constant, and a change to the mapping in one lambda. Every read picks it up together, and the alias-order rule is documented next to the only place where it matters.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes waste items together with their links to target groups, nodes, synonyms,
  * treatments, disposal instructions and internal notes, on top of a generic base repository. Every
- * read runs the same wide join, and GroupData folds its flat rows into one DTO per item with
+ * read runs the same wide join, written once and combined with a WHERE clause of its own by
+ * QueryWasteItems, and GroupData folds its flat rows into one DTO per item with
  * de-duplicated child lists. Create and update save the item through the base class, rebuild link
  * rows in CreateRelations and save notes, all inside one transaction on the method's own
  * connection. Only after commit do they reload the result through GetWasteItem. Delete and
@@ -52,47 +53,14 @@
         /// </summary>
         public async Task<WasteItemDto> GetWasteItem(int id)
         {
-            using var cn = Connection;
-            await cn.OpenAsync();
-            var query = @"
-            SELECT wi.*, n.*, tg.*, ws.*, wt.*, di.*, intn.*
-            FROM
-                WasteItem wi
-                INNER JOIN WasteItemTargetGroup witg ON wi.Id = witg.WasteItemId
-                INNER JOIN TargetGroup tg ON witg.TargetGroupId = tg.Id
-				LEFT OUTER JOIN WasteItemSynonym wis ON wi.Id = wis.WasteItemId
-				LEFT OUTER JOIN WasteSynonym ws ON wis.WasteSynonymId = ws.Id
-                LEFT OUTER JOIN WasteItemNode win ON wi.Id = win.WasteItemId
-                LEFT OUTER JOIN Node n ON win.NodeId = n.Id
-                LEFT OUTER JOIN WasteItemTreatment wit ON wi.Id = wit.WasteItemId
-                LEFT OUTER JOIN WasteTreatment wt ON wit.WasteTreatmentId = wt.Id
-                LEFT OUTER JOIN WasteItemDisposalInstruction widi ON wi.Id = widi.WasteItemId
-                LEFT OUTER JOIN DisposalInstruction di ON widi.DisposalInstructionId = di.Id
-				LEFT OUTER JOIN InternalNote intn ON wi.Id = intn.WasteItemId
+            var result = await QueryWasteItems(@"
             WHERE
                 wi.Id = @WasteItemId
-        ";
-            // Dapper splits each row at every Id column, its default split, into the seven objects
-            // in SELECT-list order. The alias order in the SELECT must therefore match the type
-            // arguments. A relation the left joins did not find can come back as null, which
-            // GroupData tolerates.
-            var result = await cn.QueryAsync<WasteItem, Node, TargetGroup, WasteSynonym, WasteTreatment, DisposalInstruction, InternalNote, WasteItemQueryResult>(query, (wasteItem, node, targetGroup, wasteSynonym, wasteTreatment, disposalInstruction, internalNote) =>
-            {
-                return new WasteItemQueryResult(wasteItem)
-                {
-                    Node = node,
-                    TargetGroup = targetGroup,
-                    WasteSynonym = wasteSynonym,
-                    WasteTreatment = wasteTreatment,
-                    DisposalInstruction = disposalInstruction,
-                    InternalNote = internalNote,
-                };
-            },
-            new { WasteItemId = id });
+        ", new { WasteItemId = id });
             // Single throws when no row matched, either because the id does not exist or because
             // the item has no target group. It also throws if grouping somehow gave more than one
             // item.
-            return GroupData(result).Single();
+            return result.Single();
         }
         /// <summary>
         /// Same join and mapping as GetWasteItem, but for several items. Dapper expands the array
@@ -101,89 +69,29 @@
         /// </summary>
         public async Task<IEnumerable<WasteItemDto>> GetWasteItems(int[] ids)
         {
-            using var cn = Connection;
-            await cn.OpenAsync();
-            var query = @"
-            SELECT wi.*, n.*, tg.*, ws.*, wt.*, di.*, intn.*
-            FROM
-                WasteItem wi
-                INNER JOIN WasteItemTargetGroup witg ON wi.Id = witg.WasteItemId
-                INNER JOIN TargetGroup tg ON witg.TargetGroupId = tg.Id
-				LEFT OUTER JOIN WasteItemSynonym wis ON wi.Id = wis.WasteItemId
-				LEFT OUTER JOIN WasteSynonym ws ON wis.WasteSynonymId = ws.Id
-                LEFT OUTER JOIN WasteItemNode win ON wi.Id = win.WasteItemId
-                LEFT OUTER JOIN Node n ON win.NodeId = n.Id
-                LEFT OUTER JOIN WasteItemTreatment wit ON wi.Id = wit.WasteItemId
-                LEFT OUTER JOIN WasteTreatment wt ON wit.WasteTreatmentId = wt.Id
-                LEFT OUTER JOIN WasteItemDisposalInstruction widi ON wi.Id = widi.WasteItemId
-                LEFT OUTER JOIN DisposalInstruction di ON widi.DisposalInstructionId = di.Id
-				LEFT OUTER JOIN InternalNote intn ON wi.Id = intn.WasteItemId
+            return await QueryWasteItems(@"
             WHERE
                 wi.Id IN @WasteItemIds
-        ";
-            var result = await cn.QueryAsync<WasteItem, Node, TargetGroup, WasteSynonym, WasteTreatment, DisposalInstruction, InternalNote, WasteItemQueryResult>(query, (wasteItem, node, targetGroup, wasteSynonym, wasteTreatment, disposalInstruction, internalNote) =>
-            {
-                return new WasteItemQueryResult(wasteItem)
-                {
-                    Node = node,
-                    TargetGroup = targetGroup,
-                    WasteSynonym = wasteSynonym,
-                    WasteTreatment = wasteTreatment,
-                    DisposalInstruction = disposalInstruction,
-                    InternalNote = internalNote,
-                };
-            },
-            new { WasteItemIds = ids });
-            return GroupData(result);
+        ", new { WasteItemIds = ids });
         }
 
         public async Task<IEnumerable<WasteItemDto>> SearchWasteItems(int? targetGroupId, string searchString)
         {
-            using var cn = Connection;
-            await cn.OpenAsync();
             // A user's '*' wildcard becomes SQL LIKE's '%'. For example, "bat*" becomes "bat%" and
             // matches every name starting with "bat". Without a star the LIKE matches the whole
             // name only. The string must not be null, since Replace is called on it.
             searchString = searchString.Replace("*", "%");
-            var query = @"
-            SELECT wi.*, n.*, tg.*, ws.*, wt.*, di.*, intn.*
-            FROM
-                WasteItem wi
-                INNER JOIN WasteItemTargetGroup witg ON wi.Id = witg.WasteItemId
-                INNER JOIN TargetGroup tg ON witg.TargetGroupId = tg.Id
-				LEFT OUTER JOIN WasteItemSynonym wis ON wi.Id = wis.WasteItemId
-				LEFT OUTER JOIN WasteSynonym ws ON wis.WasteSynonymId = ws.Id
-                LEFT OUTER JOIN WasteItemNode win ON wi.Id = win.WasteItemId
-                LEFT OUTER JOIN Node n ON win.NodeId = n.Id
-                LEFT OUTER JOIN WasteItemTreatment wit ON wi.Id = wit.WasteItemId
-                LEFT OUTER JOIN WasteTreatment wt ON wit.WasteTreatmentId = wt.Id
-                LEFT OUTER JOIN WasteItemDisposalInstruction widi ON wi.Id = widi.WasteItemId
-                LEFT OUTER JOIN DisposalInstruction di ON widi.DisposalInstructionId = di.Id
-				LEFT OUTER JOIN InternalNote intn ON wi.Id = intn.WasteItemId
+            // A null targetGroupId disables the group filter. When a group is given, the filter
+            // also drops the join rows for the item's other groups, so each returned item's
+            // TargetGroups list holds only that one group.
+            // LINQ GroupBy keeps keys in order of first appearance, so items come out in the order
+            // of the node name on their first row.
+            return await QueryWasteItems(@"
             WHERE
                 (@TargetGroupId IS NULL OR witg.TargetGroupId = @TargetGroupId)
                 AND wi.Name LIKE @SearchString
             ORDER BY n.Name COLLATE Finnish_Swedish_CI_AS
-        ";
-            // A null targetGroupId disables the group filter. When a group is given, the filter
-            // also drops the join rows for the item's other groups, so each returned item's
-            // TargetGroups list holds only that one group.
-            var result = await cn.QueryAsync<WasteItem, Node, TargetGroup, WasteSynonym, WasteTreatment, DisposalInstruction, InternalNote, WasteItemQueryResult>(query, (wasteItem, node, targetGroup, wasteSynonym, wasteTreatment, disposalInstruction, internalNote) =>
-            {
-                return new WasteItemQueryResult(wasteItem)
-                {
-                    Node = node,
-                    TargetGroup = targetGroup,
-                    WasteSynonym = wasteSynonym,
-                    WasteTreatment = wasteTreatment,
-                    DisposalInstruction = disposalInstruction,
-                    InternalNote = internalNote,
-                };
-            },
-            new { TargetGroupId = targetGroupId, SearchString= searchString });
-            // LINQ GroupBy keeps keys in order of first appearance, so items come out in the order
-            // of the node name on their first row.
-            return GroupData(result);
+        ", new { TargetGroupId = targetGroupId, SearchString= searchString });
         }
 
         public async Task<WasteItemDto> CreateWasteItem(WasteItemDto wasteItem)
@@ -376,28 +284,103 @@
         /// </summary>
         public async Task<IEnumerable<WasteItemDto>> GetWasteItemsByNode(int nodeId)
         {
+            return await QueryWasteItems(@"
+            WHERE
+                win.NodeId = @NodeId
+            ORDER BY n.Name COLLATE Finnish_Swedish_CI_AS
+        ", new { NodeId = nodeId });
+        }
+
+        /// <summary>
+        /// Only links currently pointing at fromNodeId are repointed. For example, with ids [3, 4],
+        /// from 10 to 20, item 3 linked to node 10 moves to node 20. Item 4, linked only to node
+        /// 11, stays unchanged but is still returned.
+        /// </summary>
+        public async Task<IEnumerable<WasteItemDto>> MoveWasteItems(int[] wasteItemIds, int fromNodeId, int toNodeId)
+        {
             using var cn = Connection;
             await cn.OpenAsync();
             var query = @"
+            UPDATE WasteItemNode
+            SET NodeId = @ToNodeId
+            WHERE
+	            NodeId = @FromNodeId
+	            AND WasteItemId IN @WasteItemIds
+        ";
+            // Runs as one statement without an explicit transaction. The reload that follows uses
+            // GetWasteItems on the same ids.
+            await cn.ExecuteAsync(query, new { WasteItemIds = wasteItemIds, FromNodeId = fromNodeId, ToNodeId = toNodeId });
+
+            return await GetWasteItems(wasteItemIds);
+        }
+
+        /// <summary>
+        /// Each inner array is a pair of waste item id and node id. For example, [[5, 12], [6, 12]]
+        /// removes the links of items 5 and 6 to node 12. All the deletes commit together. A pair
+        /// with fewer than two elements throws, and the whole batch is rolled back.
+        /// </summary>
+        public async Task DisconnectWasteItems(int[][] wasteItemIdsNodeIds)
+        {
+            using var cn = Connection;
+            await cn.OpenAsync();
+
+            using var transaction = (SqlTransaction)(await cn.BeginTransactionAsync());
+            try
+            {
+                foreach (var ids in wasteItemIdsNodeIds)
+                {
+                    await cn.ExecuteAsync(@"
+            DELETE FROM WasteItemNode
+            WHERE
+                WasteItemId = @WasteItemId
+                AND NodeId = @NodeId
+        ", new { WasteItemId = ids[0], NodeId = ids[1] }, transaction);
+                }
+                await transaction.CommitAsync();
+            }
+            catch
+            {
+                await transaction.RollbackAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The wide join shared by every read. The INNER JOINs on target group drop items without a
+        /// target-group link, and each left-joined relation multiplies the row count. Each read
+        /// appends its own WHERE clause and, where it sorts, its own ORDER BY.
+        /// </summary>
+        private const string WasteItemQuery = @"
             SELECT wi.*, n.*, tg.*, ws.*, wt.*, di.*, intn.*
             FROM
                 WasteItem wi
                 INNER JOIN WasteItemTargetGroup witg ON wi.Id = witg.WasteItemId
                 INNER JOIN TargetGroup tg ON witg.TargetGroupId = tg.Id
-				LEFT OUTER JOIN WasteItemSynonym wis ON wi.Id = wis.WasteItemId
-				LEFT OUTER JOIN WasteSynonym ws ON wis.WasteSynonymId = ws.Id
+                LEFT OUTER JOIN WasteItemSynonym wis ON wi.Id = wis.WasteItemId
+                LEFT OUTER JOIN WasteSynonym ws ON wis.WasteSynonymId = ws.Id
                 LEFT OUTER JOIN WasteItemNode win ON wi.Id = win.WasteItemId
                 LEFT OUTER JOIN Node n ON win.NodeId = n.Id
                 LEFT OUTER JOIN WasteItemTreatment wit ON wi.Id = wit.WasteItemId
                 LEFT OUTER JOIN WasteTreatment wt ON wit.WasteTreatmentId = wt.Id
                 LEFT OUTER JOIN WasteItemDisposalInstruction widi ON wi.Id = widi.WasteItemId
                 LEFT OUTER JOIN DisposalInstruction di ON widi.DisposalInstructionId = di.Id
-				LEFT OUTER JOIN InternalNote intn ON wi.Id = intn.WasteItemId
-            WHERE
-                win.NodeId = @NodeId
-            ORDER BY n.Name COLLATE Finnish_Swedish_CI_AS
+                LEFT OUTER JOIN InternalNote intn ON wi.Id = intn.WasteItemId
         ";
-            var result = await cn.QueryAsync<WasteItem, Node, TargetGroup, WasteSynonym, WasteTreatment, DisposalInstruction, InternalNote, WasteItemQueryResult>(query, (wasteItem, node, targetGroup, wasteSynonym, wasteTreatment, disposalInstruction, internalNote) =>
+
+        /// <summary>
+        /// Runs WasteItemQuery followed by filter, which is always a fixed SQL fragment from this
+        /// class using only the join's aliases, and folds the rows with GroupData. Dapper buffers
+        /// the rows, so the result can be enumerated after the connection has been closed.
+        /// </summary>
+        private async Task<IEnumerable<WasteItemDto>> QueryWasteItems(string filter, object parameters)
+        {
+            using var cn = Connection;
+            await cn.OpenAsync();
+            // Dapper splits each row at every Id column, its default split, into the seven objects
+            // in SELECT-list order. The alias order in WasteItemQuery must therefore match the type
+            // arguments. A relation the left joins did not find can come back as null, which
+            // GroupData tolerates.
+            var result = await cn.QueryAsync<WasteItem, Node, TargetGroup, WasteSynonym, WasteTreatment, DisposalInstruction, InternalNote, WasteItemQueryResult>(WasteItemQuery + filter, (wasteItem, node, targetGroup, wasteSynonym, wasteTreatment, disposalInstruction, internalNote) =>
             {
                 return new WasteItemQueryResult(wasteItem)
                 {
@@ -409,62 +392,8 @@
                     InternalNote = internalNote,
                 };
             },
-            new { NodeId = nodeId });
+            parameters);
             return GroupData(result);
-        }
-
-        /// <summary>
-        /// Only links currently pointing at fromNodeId are repointed. For example, with ids [3, 4],
-        /// from 10 to 20, item 3 linked to node 10 moves to node 20. Item 4, linked only to node
-        /// 11, stays unchanged but is still returned.
-        /// </summary>
-        public async Task<IEnumerable<WasteItemDto>> MoveWasteItems(int[] wasteItemIds, int fromNodeId, int toNodeId)
-        {
-            using var cn = Connection;
-            await cn.OpenAsync();
-            var query = @"
-            UPDATE WasteItemNode
-            SET NodeId = @ToNodeId
-            WHERE
-	            NodeId = @FromNodeId
-	            AND WasteItemId IN @WasteItemIds
-        ";
-            // Runs as one statement without an explicit transaction. The reload that follows uses
-            // GetWasteItems on the same ids.
-            await cn.ExecuteAsync(query, new { WasteItemIds = wasteItemIds, FromNodeId = fromNodeId, ToNodeId = toNodeId });
-
-            return await GetWasteItems(wasteItemIds);
-        }
-
-        /// <summary>
-        /// Each inner array is a pair of waste item id and node id. For example, [[5, 12], [6, 12]]
-        /// removes the links of items 5 and 6 to node 12. All the deletes commit together. A pair
-        /// with fewer than two elements throws, and the whole batch is rolled back.
-        /// </summary>
-        public async Task DisconnectWasteItems(int[][] wasteItemIdsNodeIds)
-        {
-            using var cn = Connection;
-            await cn.OpenAsync();
-
-            using var transaction = (SqlTransaction)(await cn.BeginTransactionAsync());
-            try
-            {
-                foreach (var ids in wasteItemIdsNodeIds)
-                {
-                    await cn.ExecuteAsync(@"
-            DELETE FROM WasteItemNode
-            WHERE
-                WasteItemId = @WasteItemId
-                AND NodeId = @NodeId
-        ", new { WasteItemId = ids[0], NodeId = ids[1] }, transaction);
-                }
-                await transaction.CommitAsync();
-            }
-            catch
-            {
-                await transaction.RollbackAsync();
-                throw;
-            }
         }
 
         /// <summary>
